Several authorization tests check less than their comments say. The Basic test claims the first request goes without credentials and the second answers the challenge, but only counts the requests. The OAuth2 test claims the token request comes first and exactly one items request follows, but never checks paths or count. The refresh test gives every grant the same access token and never checks which refresh token was sent first. So a connector that keeps using an expired token after a failed refresh still passes. Each test should pin down the behaviour its comments describe.

The refresh test has the weakest assertion. Every grant answers with an access token of "t1", and only the refresh token changes ("r1", then "r2"). The items requests are expected to carry "Bearer t1", "Bearer t1", "Bearer t2", "Bearer t2". The second "Bearer t1" should show that, after the refresh with r1 fails with 400, the connector makes a new grant and uses its token. It cannot show that. A connector that ignored the second grant's access token, or simply went on sending the expired first token, would send the same "Bearer t1". The comment only claims the t2 body from the 400 response is not taken, and even that check rests on the two grants being indistinguishable.

The fix is to give each grant its own access token alongside its own refresh token. The handler already counts grants with `grants`, so the grant branch can hand out "g" plus the counter as the access token and "r" plus the same counter as the refresh token. The interpolation is evaluated left to right, so `++grants` in the access token and plain `grants` in the refresh token carry the same number. I use "g" and not "t" because refreshing with r2 yields "t2", and a second grant called "t2" would collide with it and make the check meaningless again. With the new lines, the four reads carry "Bearer g1", "Bearer g2", "Bearer t2", "Bearer t2". That separates the new grant from both the expired first token and the 400 body.

The refresh sequence is otherwise unchanged. The first read grants (g1/r1) and uses g1, since the original expectations already show the fresh token is used for the current request even with `expires_in` 0. The second read refreshes with r1, gets 400, grants again (g2/r2) and uses g2. The third refreshes with r2 and gets t2 for an hour. The fourth reuses t2. There are still eight requests and the grant types are still client_credentials, refresh_token, client_credentials, refresh_token, so the existing assertions stay as they are.

The test never checked that the first refresh really sent r1. The handler returns 400 only for "r1" and 200 for any other refresh token. So a connector that refreshed with a wrong or stale value on the second read would get t2 at once and fail elsewhere, but no assertion names the cause. I add an exact body check for the first refresh request in the same shape as the one already there for r2. I also pin the two grant bodies to "grant_type=client_credentials&scope=read&client_id=app&client_secret=s3", the body the OAuth2 theory already expects for this grant type and location. That also shows that the second grant does not leak the failed refresh token into its form.

In the OAuth2 theory, the comment says the token is fetched before the first items request. The test reads `Requests[0].Body` and `Requests[1].Headers` but never looks at the paths or the count. A stray extra request, or an items request that went first with an empty body and no header, could line up by accident. One assertion comparing the paths with "/token", "/items" covers both order and count, and `System.Linq` is already imported for `Select`.

In the Basic test, the comment says the first request goes without credentials and draws the challenge. Only `Requests.Count == 2` is checked. A connector that sent wrong credentials first and right ones second would pass too. I add a check that the first request has no Authorization header and that the second carries the exact Basic value the handler accepts. Missing headers read as null here, which the theory's null `InlineData` for the Authorization header already relies on, so `Assert.Null` fits.

Two comments become false or incomplete and need rewriting. The handler comment must say that each grant has its own token and refresh token. The comment before the bearer assertion must say that g2 from the new grant is sent, not the expired g1 or the t2 from the 400. The theory comment gains the exact count.

Nothing here loosens a check. Every existing assertion stays, and only the refresh test's expected bearer values change, because the stub now returns distinguishable tokens. The connector itself is untouched, and the `OAuth2` helper and its settings stay the same.

@@ -28,6 +28,8 @@
 			// There are two requests: the first goes without credentials and draws the challenge,
 			// and the second answers it.
 			Assert.Equal(2, service.Requests.Count);
+			Assert.Null(service.Requests[0].Headers["Authorization"]);
+			Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:pw")), service.Requests[1].Headers["Authorization"]);
 		}
 
 		[Fact]
@@ -59,8 +61,9 @@
 
 			connection.GetItems().ToList();
 
-			// The token is fetched before the first items request, which then carries it as a
-			// bearer token.
+			// Exactly two requests go out: the token request first, then the one items request,
+			// which carries the token as a bearer token.
+			Assert.Equal(new[] { "/token", "/items" }, service.Requests.Select(r => r.Path));
 			Assert.Equal(tokenRequest, service.Requests[0].Body);
 			Assert.Equal(tokenAuthorization, service.Requests[0].Headers["Authorization"]);
 			Assert.Equal("Bearer t1", service.Requests[1].Headers["Authorization"]);
@@ -70,17 +73,17 @@
 		public void OAuth2TokenIsReusedUntilItExpiresThenRefreshed()
 		{
 			var grants = 0;
-			// The first grant answers with a token that has already expired. Refreshing with r1
-			// fails with 400, and refreshing with r2 gives t2 for an hour. Over four reads: a
-			// grant; a failed refresh followed by a new grant; a successful refresh; then t2
-			// reused.
+			// Each grant answers with its own token gN that has already expired, together with the
+			// refresh token rN. Refreshing with r1 fails with 400, and refreshing with r2 gives t2
+			// for an hour. Over four reads: a grant; a failed refresh followed by a new grant; a
+			// successful refresh; then t2 reused.
 			using var service = new TestService((request, response) =>
 			{
 				if (request.Path != "/token")
 					return "[]";
 				var refreshToken = HttpUtility.ParseQueryString(request.Body)["refresh_token"];
 				if (refreshToken == null)
-					return $$"""{ "access_token": "t1", "expires_in": 0, "refresh_token": "r{{++grants}}" }""";
+					return $$"""{ "access_token": "g{{++grants}}", "expires_in": 0, "refresh_token": "r{{grants}}" }""";
 				response.StatusCode = refreshToken == "r1" ? 400 : 200;
 				return """{ "access_token": "t2", "expires_in": 3600 }""";
 			});
@@ -93,10 +96,13 @@
 			Assert.Equal(8, service.Requests.Count);
 			Assert.Equal(new[] { "client_credentials", "refresh_token", "client_credentials", "refresh_token" },
 				tokenRequests.Select(b => HttpUtility.ParseQueryString(b)["grant_type"]));
+			Assert.Equal("grant_type=client_credentials&scope=read&client_id=app&client_secret=s3", tokenRequests[0]);
+			Assert.Equal("grant_type=refresh_token&refresh_token=r1&client_id=app&client_secret=s3", tokenRequests[1]);
+			Assert.Equal("grant_type=client_credentials&scope=read&client_id=app&client_secret=s3", tokenRequests[2]);
 			Assert.Equal("grant_type=refresh_token&refresh_token=r2&client_id=app&client_secret=s3", tokenRequests[3]);
-			// The second read still sends t1, so the t2 body that came with the 400 is not taken
-			// as a token.
-			Assert.Equal(new[] { "Bearer t1", "Bearer t1", "Bearer t2", "Bearer t2" },
+			// The second read sends g2 from the new grant: neither the expired g1 nor the t2 body
+			// that came with the 400 is taken as its token.
+			Assert.Equal(new[] { "Bearer g1", "Bearer g2", "Bearer t2", "Bearer t2" },
 				service.Requests.Where(r => r.Path == "/items").Select(r => r.Headers["Authorization"]));
 		}
 
